The command loop can drive the game scene from a script on standard input, but a script cannot check anything. It only prints each screen, so someone has to read the output to tell whether a run went as it should. A piped script should be able to state what it expects to see (or not see) on the current screen. Each check should be reported where it happens, and the run should end with a summary and a failing exit status when any check fails. Scripts that use no checks must behave and print exactly as they do today.

The loop in Main splits each input line on spaces and echoes it as "> " plus the line. It then either runs "wait S" through EngineHost.Run or treats the first word as a button name for Click, with an optional index. After that it always runs one frame and prints Describe(). So a script is a sequence of actions, and the only output is a screen dump after each one. The run ends when input runs out. Nothing in a script can say "at this point the label should read this". Whether a scripted run passed is left to a human, and so is any diff tooling somebody writes against the dump.

What I want is an "expect" command. It takes the rest of the line as a piece of text and checks it against the same string Describe() returns. Describe() already gives every visible label as name plus quoted text, and every image with its sprite name, every button with a "(disabled)" marker, and the visible panel names. A plain substring check on that string can therefore assert nearly anything a tester cares about. The tests already do it that way, asserting that Describe() contains currentLevelText "2 / 1200". Reusing Describe() keeps the check consistent with what the loop prints, so a failing expectation can be read against the dump right above it. I also want "expect not TEXT" for absence, because "this button is gone" or "this panel closed" is as common a check as presence.

An expect line must not advance the game. Every other command is followed by EngineHost.Frame() and a fresh dump. If a check ran a frame too, inserting a check into a script would change timing and could change what later commands see. So the expect branch echoes the line like any other command, runs the check, and continues the loop without a frame and without reprinting the screen. The screen it checks against is the one printed just before, which is also what a reader of the output expects. I still echo "> " plus the line first, so the output shows which check produced which result.

Parsing the text cannot use the words array, because labels contain spaces and Split with RemoveEmptyEntries would collapse runs of them. "2 / 1200" must survive as written. Since words[0] is exactly "expect", the line holds only spaces before that word. Trimming the line and cutting off the length of words[0] leaves the rest, and I trim that too. A leading "not " switches to the absence check. An empty remainder is reported as a usage message and does not count as an expectation, because checking for an empty string would always pass and hide a typo.

Results go to the console as "OK" or "FAILED:" followed by what was expected. Two static counters track how many checks ran and how many failed. When input ends, the summary prints only if at least one check ran. A script with no expect lines therefore produces exactly the output it does today, with no new trailing line. When failures happened, Environment.ExitCode is set to 1. That lets a shell or CI step fail on a bad run without changing Main's void signature. Changing Main to return int would also work, but the exit code property avoids touching the entry point's shape.

I make the check a public static method next to Click, returning whether it passed. The test code already drives the program through Program.Click and Program.Describe, so a test could call it the same way. Click and Describe are untouched, so the existing test calls compile and return the same strings. The class summary describes the command language, and it has to mention the new command. It also has to note that, unlike the others, this command does not run a frame.

Take the example from the tests. After the level advances, the screen contains currentLevelText "2 / 1200". Today the line expect currentLevelText "2 / 1200" would be treated as a click on a button named "expect". Since words has more than one entry, int.Parse would be handed currentLevelText and throw, ending the run. With the new branch, the line prints "> expect currentLevelText "2 / 1200"" and then "OK". At end of input the summary reads "Expectations: 1 of 1 passed". If the label instead read "1 / 1200", the same line prints "FAILED: currentLevelText "2 / 1200"", the summary reads "Expectations: 0 of 1 passed", and the exit code becomes 1.

A second case is "expect not Panels: pausePanel". Describe() starts its first line with "Panels: " followed by the joined names, so this passes as long as pausePanel is not the first visible panel. This shows a limit of plain substring matching: it is only as precise as the text chosen. "expect not pausePanel" is the sturdier way to write it. I accept that, since it matches how the tests already match the screen, and I do not invent a second matching syntax.

A test should pin down four things. An expect line leaves the frame count and the printed screens unchanged. "not" inverts the result. An empty expectation is rejected and not counted. The summary appears only when checks ran, and the exit code is nonzero only on failure. Counters are static, so a test that calls the method directly should expect them to accumulate for the process.

@@ -9,9 +9,14 @@
 /// The start: does the engine's part for the game scene. It reads commands from standard input,
 /// one a line: a button's name clicks it (a number after the name picks the n-th visible one),
 /// "wait S" runs S seconds of frames. Each command then runs one frame and prints the screen.
+/// "expect TEXT" checks that the last printed screen contains TEXT ("expect not TEXT" that it does
+/// not) without running a frame; if any checks ran, a summary ends the output and failures set the exit code.
 /// </summary>
 public static class Program
 {
+    private static int expectations;
+    private static int failures;
+
     public static void Main()
     {
         EngineHost.LoadScene(Scene.Build);
@@ -26,6 +31,11 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            if (words[0] == "expect")
+            {
+                Expect(line.Trim().Substring(words[0].Length).Trim());
+                continue;
+            }
             if (words[0] == "wait")
             {
                 EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -36,6 +46,14 @@
             }
             EngineHost.Frame();
             Console.WriteLine(Describe());
+        }
+        if (expectations > 0)
+        {
+            Console.WriteLine("Expectations: " + (expectations - failures) + " of " + expectations + " passed");
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -57,6 +75,33 @@
         {
             button.onClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Checks that the screen contains the text, or with "not " before it that it does not,
+    /// prints the result and counts it for the summary at the end of the input.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        bool absent = text.StartsWith("not ", StringComparison.Ordinal);
+        if (absent)
+        {
+            text = text.Substring(4).Trim();
+        }
+        if (text.Length == 0)
+        {
+            Console.WriteLine("expect needs some text");
+            return false;
+        }
+        expectations++;
+        if (Describe().Contains(text) != absent)
+        {
+            Console.WriteLine("OK");
+            return true;
+        }
+        failures++;
+        Console.WriteLine("FAILED: " + (absent ? "not " : "") + text);
+        return false;
     }
 
     /// <summary>
